Positioned sound effects get quieter with distance, but always come from the centre, so a turret on the left sounds just like one on the right. Let designers have such sounds lean towards the side they come from, by an adjustable amount, with today's centred sound as the default.

When a sound starts, the source gets a volume that combines the clip's own volume, the distance factor and the SFX slider, and nothing else about where the sound is. The distance factor is one minus the clamped ratio of distance to hearingDistance, so direction is lost. With hearingDistance at 30 and the player at the origin, a shot at (15, 0) and one at (-15, 0) both get a factor of 0.5 and are indistinguishable. ProjectileTurretController and ShieldController already pass real positions, so the information arrives and is only half used.

I set panStereo on the source from the horizontal offset between the sound and the player, divided by hearingDistance and scaled by a new inspector value. The alternative is Unity's own spatial blend, but that brings its own distance rolloff and depends on where the listener sits, so it would compete with the fade computed here. Panning leaves volume alone and uses the same reference point and range as the fade. With a maximum of 0.8, the shot at (15, 0) gets a pan of 0.4 and the one at (-15, 0) gets -0.4, while one at (0, 15) stays at 0.

The setting defaults to 0, which gives a pan of 0 for every sound, so existing scenes should sound as they do now until someone raises it. Sounds played without a position, such as the mine and warp effects, must stay centred even when it is raised, and so must everything while there is no player transform. That mirrors the rule the volume fade follows. Sources are reused, so the pan has to be assigned on every play, including when it is zero; otherwise a centred sound could inherit the lean of whatever used the source before.

The pan is fixed when the sound starts, and the volume here does not follow the player either, so a long loop does not swing across as the player moves. I accept that for a small option. A test should pin the left, right and straight-above cases, a position-less sound on a source that was previously panned, and a centred result at the default setting.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     private float hearingDistance = 30f;
+
+    // How far a sound at the edge of hearing leans to its side: 0 keeps all sounds centred, 1 is one speaker only.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxStereoPan = 0f;
 
     private List<AudioSource> sourcesList = new List<AudioSource>();
     private Dictionary<AudioSource, AudioClipObject> playingObjects = new Dictionary<AudioSource, AudioClipObject>();
@@ -46,6 +51,7 @@
         source.loop = clipObject.isLoopable;
         source.mute = false;
         source.volume = clipObject.volume * distanceVolume * AudioSlidersController.GetSFXVolume();
+        source.panStereo = GetStereoPan(position);
         source.Play();
         playingObjects[source] = clipObject;
 
@@ -99,6 +105,18 @@
         return 1f - Mathf.Clamp01(Vector2.Distance(position, playerTransform.position) / hearingDistance);
     }
 
+    private float GetStereoPan(Vector3 position)
+    {
+        // Sounds without a position, and all sounds outside a run, stay centred.
+        if (position == Vector3.zero || playerTransform == null)
+        {
+            return 0f;
+        }
+
+        float horizontalOffset = position.x - playerTransform.position.x;
+        return Mathf.Clamp(horizontalOffset / hearingDistance, -1f, 1f) * maxStereoPan;
+    }
+
     private int CountPlaying(AudioClipObject clipObject)
     {
         int count = 0;
